The tests for configuration events only check the added Fiori service's own connection. Nothing checks that deleting it leaves other connections in place, or that events for a non-Fiori service leave the connection list unchanged. Both should be covered.

ServicesAddedRenamedAndDeleted raises the add, rename and delete events for one LandscapeServiceFiori and checks only that service's connection. The last check is DoesNotContain for that service. An event handler that cleared the whole list on delete, or removed a neighbour by mistake, would still pass. The runtime is a shared singleton, and TestHost.Start has already put a temporary connection into it, so there is always something else in the list that could be lost. LoadConnections_MakesOneConnectionPerFioriService shows that plain LandscapeService entries get no connection when the list is loaded. No test checks the same rule when a plain service arrives through the configuration events.

I want two things. The first is a count of FioriRuntime.Instance.Connections taken right after the test host starts and compared again after the delete. Comparing counts, instead of snapshotting the list, is enough for the shared singleton, because tests run one at a time and nothing else changes the list between the two counts. The second is a new test that raises added, renamed and deleted for a plain LandscapeService named PLAIN. It checks that no connection points at it after the add, and that the count after all three events equals the count before. I take the count after TestHost.Start because Start itself adds a temporary connection.

Here is an example. Suppose the list holds N connections after the host starts. Today the add/rename/delete test asserts nothing about N. After the new check, adding ADDED makes N+1, deleting it must give N again, and a handler that emptied the list would now fail. For the plain service, today nothing would notice if the add created a connection. The new test requires none for PLAIN and requires N after the rename and delete as well.

Count() is the LINQ extension, and System.Linq is already imported, so this works whatever collection type Connections is. I add the new test right after the existing event test so the event cases stay together. No existing check is loosened.

@@ -56,6 +56,7 @@
     {
       TestHost.Start();
       var service = new LandscapeServiceFiori { Name = "ADDED" };
+      int before = FioriRuntime.Instance.Connections.Count();
 
       // Raising the configuration events updates the runtime's list directly: adding a service
       // makes one connection, renaming it changes the connection's name, and deleting it removes
@@ -68,6 +69,25 @@
 
       NwbcConfiguration.Instance.RaiseServiceDeleted(service);
       Assert.DoesNotContain(FioriRuntime.Instance.Connections, c => c.LandscapeService == service);
+      // Only the deleted service's connection goes; the connections of other services stay.
+      Assert.Equal(before, FioriRuntime.Instance.Connections.Count());
+    }
+
+    [Fact]
+    public void NonFioriServiceEvents_LeaveTheConnectionsAlone()
+    {
+      TestHost.Start();
+      var service = new LandscapeService { Name = "PLAIN" };
+      int before = FioriRuntime.Instance.Connections.Count();
+
+      // As when the list is loaded, only Fiori services become connections, so events for any
+      // other service change nothing.
+      NwbcConfiguration.Instance.RaiseServiceAdded(service);
+      Assert.DoesNotContain(FioriRuntime.Instance.Connections, c => c.LandscapeService == service);
+
+      NwbcConfiguration.Instance.RaiseServiceRenamed(service, "PLAIN", "RENAMED");
+      NwbcConfiguration.Instance.RaiseServiceDeleted(service);
+      Assert.Equal(before, FioriRuntime.Instance.Connections.Count());
     }
 
     [Fact]
